Undoing an asset change goes wrong whenever the change being undone is not the newest one for its asset. The undo resets the asset from the values saved on that row, which are out of date once later changes exist. It also reports success when the database batch fails, and when the change ID does not exist.

Undo should only be allowed for the newest change of an asset, and should report clearly why it was refused. Pages need a way to tell which rows can be undone. Several changes should be undoable in one call, in a safe order.

ActionCancel parses the change ID and builds one T-SQL batch. The batch looks up the row's AssetsID and SubjectCode, branches on the subject code to reset Assets_AssetsInfo, and finally deletes the change row. Each branch puts the asset back to the state recorded on that row. For 6003 and 6004 this is the Org columns. For 6002 and 6013 it is an empty holder. For 6008, 6009 and 6011 it is the Org holder with Status '1', or a cleared holder.

That only makes sense if the row being undone is the asset's newest change. If a later change exists, the later one has already replaced the asset's holder, place or status. Undoing the older row then writes a state that is no longer true, and the later row stays as an orphan.

Take an asset with change 10 (subject 6002, a receive) and change 11 (subject 6003, a transfer). Calling ActionCancel("10") today runs the 6002 branch. It clears DepartmentID, ManagerUserID and CustodianID, sets Status '0' and empties Place, then deletes row 10 and returns 100. Row 11 still says the asset was transferred from someone, but the asset now has no holder at all.

Under the new code, ActionCancel("10") first asks whether row 10 exists and whether any row of the same asset has a higher ID. LaterCount is 1, so it returns -2 and touches nothing. Calling ActionCancel("11") restores the Org holder from row 11. After that, row 10 is the newest and can be undone.

I order changes by ID rather than OpDate. The file already treats ID as the order of changes: the 6011 branch finds "the previous change" with ID<@ID Order By ID Desc. OpDate can be edited afterwards through ActionUpdate, so it is not a reliable order.

I put the check in a separate public method, CheckCancel. It runs one parameterised query through DataSource.Query, the same call GetLastChangeDate already makes. The query returns the row's ID and a count of later rows for its asset. It returns 100 when the change can be undone, -2 when later changes exist and -3 when the row is missing.

ActionCancel calls CheckCancel right after the TryParse and passes any non-100 result straight back. Pages can call the same method before offering an undo button. That is why it takes a long: the caller normally already holds a numeric ID.

The check and the batch are two round trips, so another change could be recorded between them. To cover that, the batch also stops with Return right after it reads @AssetsID if a later row exists. In that rare case Execute probably still reports success, so ActionCancel returns 100 although nothing was undone. I accept that. The important part is that no stale reset happens.

A second weakness sits at the end of ActionCancel. It calls DataSource.Execute(strSQL, null) and ignores the returned ReturnCode, so a failed batch still reaches return 100. ActionUpdate already treats anything other than Code 100 as failure and returns -1. I apply the same rule here, so the only remaining paths to 100 are a successful batch and the race just described.

An ID with no change row also returns 100 today: no branch matches and the Delete removes nothing. Under the new code, ActionCancel("999") for an ID that does not exist returns -3. Both results are caller-visible changes, and both belong in the doc comment I rewrite for ActionCancel. The codes are -1 for a non-numeric ID, an exception or a failed execute, -2 when a later change exists, -3 when there is no row, and otherwise 100.

While I am in the batch, I merge the three near-identical branches for 6008, 6009 and 6011. They differ only in how the "not in use" case sets Status. The merged branch keeps the in-use update exactly, joined to the change row for the Org columns. In the not-in-use case it sets @Status to '0', and for 6011 it resets @Status to null and then applies the previous-change rule: 6001 or 6005 gives 0, 6009 gives 2, and anything else leaves it NULL. That is the same as today's 6011 path, because @Status is declared and never set before that point.

The not-in-use update no longer joins Assets_AssetsChange, since none of the set values come from it, and it filters on ID=@AssetsID. This touches the same single row. The explanatory comment above strSQL is rewritten to match the merged branch and the new guard.

Pages need to know which rows can be undone without calling CheckCancel once per row. QueryChange(string) gains a CanCancel column, placed after CustodianName. It is 1 when no later row exists for the same AssetsID and 0 otherwise. The subquery gives the same value for a given A.ID, so DISTINCT removes the same duplicates as before. Existing columns keep their names and order, so callers reading by name are unaffected.

I also add GetLatestChangeID(AssetsID), next to GetLastChangeDate. It returns Max(ID) for the asset, or 0 when the asset has no changes or AssetsID is empty, so an "undo last change" action can find its target.

For undoing several changes at once, CancelChanges takes a comma list. It trims each part, skips empty ones, returns -1 on any non-numeric part or when no number is left, and drops duplicates. It then sorts the IDs descending and calls ActionCancel on each, so every row is its asset's newest by the time its turn comes. It stops at the first result other than 100 and returns that result. Undos already done stay done, because each ActionCancel runs as its own batch. ArrayList comes from System.Collections, which the file already imports.

Tests should pin down the following. For an asset with rows 10 and 11, CheckCancel(10) returns -2 and CheckCancel(11) returns 100. ActionCancel("10") leaves both rows and the asset untouched. CancelChanges("10,11") undoes 11 then 10 and returns 100. A missing ID gives -3, and "abc" still gives -1. Undoing a 6011 row with no Org holder, after a 6009 change, sets Status to 2. A 6008 undo with a recorded department but no user gives ManagerUserID 0 and Status '1', as before.

@@ -29,7 +29,9 @@
         {
             // Where 1=1 lets strWhere be appended as raw SQL text, so it must start with And, e.g.
             // " And A.ID=5"; a null strWhere returns every change row ordered by ID.
-            string strSql = " Select DISTINCT B.Status,A.*,\n B.OrgValue,U.UserName As DealUserName,B.AssetsName As AssetsName,B.Place,C.CatalogName As ClassName,S.SubjectName ,\n ND.DepartmentName As NowDepartmentName,NU.UserName As NowUserName, \n OD.DepartmentName As OrgDepartmentName,OU.UserName As OrgUserName, \n UC.UserName As CustodianName \n From Assets_AssetsChange A \n Left Join Assets_AssetsInfo B on A.AssetsID=B.ID \n Left Join Assets_AssetsCatalog C on B.CatalogID=C.ID \n Left Join Wygl_Charge_SysSubject S On A.SubjectCode=S.SubjectCode \n Left Join System_Department ND On A.NowDepartmentID=ND.DepartmentID \n Left Join System_Users NU On A.NowUserID=NU.UserID \n Left Join System_Department OD On A.OrgDepartmentID=OD.DepartmentID \n Left Join System_Users OU On A.OrgUserID=OU.UserID \n Left Join System_Users U On A.DealUserID=U.UserID \n Left Join System_Users UC On A.CustodianID=UC.UserID \n Where 1=1 ";
+            // CanCancel is 1 only for the newest change (highest ID) of each asset, the only one
+            // ActionCancel will undo.
+            string strSql = " Select DISTINCT B.Status,A.*,\n B.OrgValue,U.UserName As DealUserName,B.AssetsName As AssetsName,B.Place,C.CatalogName As ClassName,S.SubjectName ,\n ND.DepartmentName As NowDepartmentName,NU.UserName As NowUserName, \n OD.DepartmentName As OrgDepartmentName,OU.UserName As OrgUserName, \n UC.UserName As CustodianName, \n Case When Exists(Select 1 From Assets_AssetsChange LC Where LC.AssetsID=A.AssetsID And LC.ID>A.ID) Then 0 Else 1 End As CanCancel \n From Assets_AssetsChange A \n Left Join Assets_AssetsInfo B on A.AssetsID=B.ID \n Left Join Assets_AssetsCatalog C on B.CatalogID=C.ID \n Left Join Wygl_Charge_SysSubject S On A.SubjectCode=S.SubjectCode \n Left Join System_Department ND On A.NowDepartmentID=ND.DepartmentID \n Left Join System_Users NU On A.NowUserID=NU.UserID \n Left Join System_Department OD On A.OrgDepartmentID=OD.DepartmentID \n Left Join System_Users OU On A.OrgUserID=OU.UserID \n Left Join System_Users U On A.DealUserID=U.UserID \n Left Join System_Users UC On A.CustodianID=UC.UserID \n Where 1=1 ";
             if (strWhere != null)
             {
                 strSql += strWhere;
@@ -110,6 +112,33 @@
             }
         }
 
+        #endregion
+
+        #region 取得资产最后一条变动记录ID
+        /// <summary>
+        /// 取得资产最后一条变动记录ID，没有变动时为0
+        /// </summary>
+        /// <param name="AssetsID">资产主键ID</param>
+        /// <returns>变动主键ID</returns>
+        public long GetLatestChangeID(string AssetsID)
+        {
+            // Only the newest change row of an asset can be undone by ActionCancel, and the
+            // newest is the one with the highest ID, the same order the 6011 undo uses.
+            if (AssetsID == null || AssetsID.Equals(""))
+            {
+                return 0;
+            }
+            String strSql = " Select Max(ID) As ID \n From Assets_AssetsChange \n Where AssetsID=@AssetsID ";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@AssetsID", AssetsID);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            DataSource.Query(strSql, pl, dt);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0].ToString().Equals(""))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(dt.Rows[0][0]);
+        }
         #endregion
 
         #region 查询资产变动记录（只查询特定一条）
@@ -345,11 +374,40 @@
             return 100;
         }
 
+        #endregion
+
+        #region 撤销变动
+        /// <summary>
+        /// 判断变动记录能否撤销
+        /// </summary>
+        /// <param name="ID">变动主键ID</param>
+        /// <returns>100 可撤销，-2 该资产还有更晚的变动，-3 变动记录不存在</returns>
+        public int CheckCancel(long ID)
+        {
+            // Undo resets the asset from this row's Org columns, which are only the asset's
+            // current state when no later change was recorded on top of it.
+            string strSql = " Select A.ID, \n (Select Count(1) From Assets_AssetsChange L Where L.AssetsID=A.AssetsID And L.ID>A.ID) As LaterCount \n From Assets_AssetsChange A \n Where A.ID=@ID ";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", ID.ToString());
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, pl, dt);
+            if (dt.Rows.Count == 0)
+            {
+                return -3;
+            }
+            if (Convert.ToInt32(dt.Rows[0]["LaterCount"]) > 0)
+            {
+                return -2;
+            }
+            return 100;
+        }
+
         /// <summary>
         /// Undoes one change row: the asset row is reset according to the row's subject code, and
         /// then the change row is deleted. The reset has to run first because it reads the Org
-        /// columns of that row. The method returns -1 for a non-numeric ID or an exception,
-        /// otherwise 100.
+        /// columns of that row. Only the newest change of an asset can be undone. The method
+        /// returns -1 for a non-numeric ID, an exception or a failed execute, -2 when the asset
+        /// has a later change, -3 when no change row has that ID, otherwise 100.
         /// </summary>
         public int ActionCancel(string ID)
         {
@@ -359,17 +417,24 @@
                 // Parsing first means only digits are placed into the SQL text below.
                 if (!long.TryParse(ID, out changeId))
                     return -1;
+                // Only the newest change of an asset may be undone; an older one would reset the
+                // asset to a state that later changes already replaced. A missing row gives -3.
+                int check = CheckCancel(changeId);
+                if (check != 100)
+                    return check;
                 // 6002 and 6013 clear the holder, set Status '0' and empty Place. 6003 restores
-                // the Org holder, and 6004 does the same and also sets Status 1. For 6008, 6009
-                // and 6011, the Org holder comes back with Status 1 if one was recorded, with
-                // ManagerUserID 0 when only a department was recorded; otherwise the holder is
-                // cleared. In the 6011 branch with no holder, Status comes from the previous
-                // change: 6001 or 6005 gives 0, 6009 gives 2, and any other code leaves @Status
-                // NULL. An ID with no row matches no branch, and the Delete removes nothing.
+                // the Org holder, and 6004 does the same and also sets Status 1. 6008, 6009 and
+                // 6011 share one branch: the Org holder comes back with Status 1 if one was
+                // recorded, with ManagerUserID 0 when only a department was recorded; otherwise
+                // the holder is cleared with Status '0', except that for 6011 Status comes from
+                // the previous change: 6001 or 6005 gives 0, 6009 gives 2, and any other code
+                // leaves @Status NULL. The batch stops before any update if a later change exists
+                // for the asset, which covers a change recorded after the check above.
                 string strSQL = ""
                             + " \n Declare @ID\t\t\t\tbigint \n Declare @Status varchar(10) \n Set @ID=" + changeId + " \n "
                             + " Declare @AssetsID\tbigint \n Declare @SubjectCode\tvarchar(20) \n Declare @SubjectCode1 \tvarchar(20) \n "
                             + "Select @AssetsID=AssetsID ,@SubjectCode=SubjectCode From Assets_AssetsChange Where ID=@ID \n"
+                            + "if exists(Select 1 From Assets_AssetsChange Where AssetsID=@AssetsID And ID>@ID) Return \n"
                             + "if(@SubjectCode='6002' or @SubjectCode='6013') --领取"
                             + " \n Begin "
                             + " \n Update Assets_AssetsInfo  "
@@ -391,74 +456,76 @@
                             + " \n\tFrom Assets_AssetsInfo A Left Join Assets_AssetsChange B "
                             + " \n\t On A.ID=@AssetsID And B.ID=@ID Where A.ID=@AssetsID "
                             + " \n End "
-                            + "\n if(@SubjectCode='6009') --报废"
+                            + "\n if(@SubjectCode In('6008','6009','6011')) --遗失、报废、出售"
                             + " \n Begin "
                             + " \n if exists(Select 1 From Assets_AssetsChange Where ID=@ID "
                             + " \n\tAnd (OrgUserID Is Not Null Or OrgDepartmentID Is Not Null) )"
-                            + "\n\t\tBegin --报废前在使用中"
-                            + " \n Update Assets_AssetsInfo  "
-                            + " \n\tSet DepartmentID=B.OrgDepartmentID,ManagerUserID=IsNull(B.OrgUserID,0),CustodianID=B.OrgCustodianID,Status='1' "
-                            + " \n\tFrom Assets_AssetsInfo A Left Join Assets_AssetsChange B "
-                            + " \n\t On A.ID=@AssetsID And B.ID=@ID Where A.ID=@AssetsID "
-                            +"\n\tEnd "
-                            +"\n\tElse "
-                            + "\n\tBegin --报废前在未使用 "
-                            + " \n Update Assets_AssetsInfo  "
-                            + " \n\tSet DepartmentID=null,ManagerUserID=null,CustodianID=null,Status='0' "
-                            + " \n\tFrom Assets_AssetsInfo A Left Join Assets_AssetsChange B "
-                            + " \n\t On A.ID=@AssetsID And B.ID=@ID Where A.ID=@AssetsID "
-                            + "\n\tEnd "
-                            + " \n End "
-                            + "\n if(@SubjectCode='6008') --遗失"
-                            + " \n Begin "
-                            + " \n if exists(Select 1 From Assets_AssetsChange Where ID=@ID "
-                            + " \n\tAnd "
-                            + " \n\t (OrgUserID Is Not Null Or OrgDepartmentID Is Not Null) )"
-                            + "\n\t\tBegin --遗失前在使用中"
+                            + "\n\t\tBegin --变动前在使用中"
                             + " \n Update Assets_AssetsInfo  "
                             + " \n\tSet DepartmentID=B.OrgDepartmentID,ManagerUserID=IsNull(B.OrgUserID,0),CustodianID=B.OrgCustodianID,Status='1' "
                             + " \n\tFrom Assets_AssetsInfo A Left Join Assets_AssetsChange B "
                             + " \n\t On A.ID=@AssetsID And B.ID=@ID Where A.ID=@AssetsID "
                             + "\n\tEnd "
                             + "\n\tElse "
-                            + "\n\tBegin --遗失前在未使用 "
-                            + " \n Update Assets_AssetsInfo  "
-                            + " \n\tSet DepartmentID=null,ManagerUserID=null,CustodianID=Null,Status='0' "
-                            + " \n\tFrom Assets_AssetsInfo A Left Join Assets_AssetsChange B "
-                            + " \n\t On A.ID=@AssetsID And B.ID=@ID Where A.ID=@AssetsID "
-                            + " \n\tEnd "
-                            + " \n End "
-                            + "\n if(@SubjectCode='6011') --出售"
-                            + " \n Begin "
-                            + " \n if exists(Select 1 From Assets_AssetsChange Where ID=@ID "
-                            + " \n\tAnd "
-                            + " \n\t (OrgUserID Is Not Null Or OrgDepartmentID Is Not Null) )"
-                            + "\n\t\tBegin --出售前在使用中"
-                            + " \n Update Assets_AssetsInfo  "
-                            + " \n\tSet DepartmentID=B.OrgDepartmentID,ManagerUserID=IsNull(B.OrgUserID,0),CustodianID=B.OrgCustodianID,Status='1' "
-                            + " \n\tFrom Assets_AssetsInfo A Left Join Assets_AssetsChange B "
-                            + " \n\t On A.ID=@AssetsID And B.ID=@ID Where A.ID=@AssetsID "
-                            + "\n\tEnd "
-                            + "\n\tElse "
-                            + "\n\tBegin --出售前在未使用 "
+                            + "\n\tBegin --变动前在未使用 "
+                            + "\n\tSet @Status='0' "
+                            + "\n\tif(@SubjectCode='6011') --出售前的状态取上一条变动"
+                            + "\n\tBegin "
+                            + "\n\tSet @Status=null "
                             + "\n Select top 1 @SubjectCode1=SubjectCode From Assets_AssetsChange Where AssetsID=@AssetsID And ID<@ID Order By ID Desc"
                             + "\n if(@SubjectCode1='6001' or @SubjectCode1='6005') set @Status =0"
                             + "\n if(@SubjectCode1='6009') set @Status =2"
+                            + "\n\tEnd "
                             + " \n Update Assets_AssetsInfo  "
                             + " \n\tSet DepartmentID=null,ManagerUserID=null,CustodianID=Null,Status=@Status "
-                            + " \n\tFrom Assets_AssetsInfo A Left Join Assets_AssetsChange B "
-                            + " \n\t On A.ID=@AssetsID And B.ID=@ID Where A.ID=@AssetsID "
+                            + " \n\tWhere ID=@AssetsID "
                             + " \n\tEnd "
                             + " \n End "
                             + " \n Delete Assets_AssetsChange Where ID=@ID "
                             + " \n ";
 
 
-                DataSource.Execute(strSQL, null);
+                if (DataSource.Execute(strSQL, null).Code != 100) return -1;
             }
             catch
             {
                 return -1;
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// 批量撤销变动
+        /// </summary>
+        /// <param name="IDs">变动主键ID，以逗号分隔</param>
+        /// <returns>100 全部撤销，否则为第一条失败变动的返回值</returns>
+        public int CancelChanges(string IDs)
+        {
+            // Rows are undone from the highest ID down, so each one is the newest change of its
+            // asset when its turn comes. The first failure stops the run; undos already done stay.
+            if (IDs == null)
+                return -1;
+            ArrayList list = new ArrayList();
+            foreach (string part in IDs.Split(','))
+            {
+                long changeId;
+                string text = part.Trim();
+                if (text.Equals(""))
+                    continue;
+                if (!long.TryParse(text, out changeId))
+                    return -1;
+                if (!list.Contains(changeId))
+                    list.Add(changeId);
+            }
+            if (list.Count == 0)
+                return -1;
+            list.Sort();
+            list.Reverse();
+            foreach (long changeId in list)
+            {
+                int result = ActionCancel(changeId.ToString());
+                if (result != 100)
+                    return result;
             }
             return 100;
         }
